The dialog-driving helper in the Form1 workflow tests hides its own failures. If the code that fills in a dialog throws, for example because a suffix code is missing from the assignments table, the exception surfaces on the background thread instead of in the test. If the expected dialog never becomes visible, the fill-in step is silently skipped and the test goes on with whatever the dialog returned untouched. Both should make the test fail clearly on the test thread, with the original exception, and this behaviour should be covered by tests of its own.

ConFormulario starts a helper thread and then calls mostrar on the test thread, where it blocks inside a modal dialog. The helper polls Application.OpenForms every 50 ms, up to 200 times, for a visible TForm. It runs usar through form.Invoke, waits two seconds, and closes the form if it is still open. Two outcomes are never passed back to the test thread. The first is when form stays null after the polling, which the comment itself admits ("usar is skipped"). The second is when usar throws.

Control.Invoke runs the delegate on the UI thread and rethrows its exception on the calling thread, which here is the helper. Nothing on the helper catches it. An unhandled exception on a plain Thread probably takes down the whole test host instead of failing one fact. This is easy to trigger. The big test's usar looks up asignaciones[(string)fila.Cells[0].Value], and its own comment says a missing code throws KeyNotFoundException. Today, one new suffix in the grid gives a crashed run rather than a readable failure.

Take one such case, a grid row with code "XX01". Under the present lines, the KeyNotFoundException leaves form.Invoke on the helper and is unhandled there, so the Thread.Sleep(2000) and the Close after it never run. The dialog may also stay open with mostrar blocked. Under the new lines, the helper catches the exception and keeps it in a captured local called error. It still sleeps and closes the form, so mostrar returns. After hilo.Join() the test thread rethrows the same KeyNotFoundException, and xUnit reports it against Form1ValidaAsignaYGuardaLosSufijosDelExcel.

The second case is a mostrar that never shows its dialog, for instance ProcesarNcms returning early. Today the helper polls for about ten seconds, skips usar, and ConFormulario returns mostrar's result as if all were fine. Under the new lines, a form that is still null after polling stores a TimeoutException whose message names typeof(TForm).Name, and the helper returns straight away, because there is nothing to close. The test thread then throws it after Join. No current caller expects its dialog to be absent, so both ConFormulario calls in the workflow test keep working.

I rethrow with ExceptionDispatchInfo.Capture(error).Throw(), which needs a using for System.Runtime.ExceptionServices. This keeps the original exception type and stack, so a test can assert on the real type. Wrapping it in a new exception would force every assertion to dig through InnerException. Some Invoke paths may hand back a TargetInvocationException, so I unwrap it when it has an inner exception, which the file does not do for the reflected Form1 calls, whose exceptions arrive wrapped. I keep the catch-and-still-close order on purpose. Throwing on the helper before closing would leave the test thread stuck in ShowDialog, and that is exactly what the helper exists to prevent. The explicit null checks on form in the later lines go away, because the early return covers that case.

I also considered a timeout on hilo.Join or a flag that the test checks by hand. Both would leave each caller to remember the check. Raising the error from ConFormulario itself means every existing and future use fails loudly without changing any call site.

Two new facts pin this down. The first shows a plain Form with ShowDialog, lets usar throw an InvalidOperationException with a known message, and asserts the same type and message arrive on the test thread and the form is no longer visible. The second passes a mostrar that returns 0 without showing anything. It asserts a TimeoutException, using FormIngresarNCM as the type so a stray form elsewhere cannot match. It takes about ten seconds because of the polling, which is acceptable for a test that guards the helper every workflow test depends on.

The doc comment and the polling comment now describe the new behaviour. The header comment also says that ConFormulario hands failures back. The assertions of the existing tests stay exactly as they are.

@@ -2,7 +2,8 @@
  * Tests the Excel reader and then the whole Form1 workflow: reading articulos.xlsx, choosing the
  * catalog and columns, assigning suffixes to each NCM in FormIngresarNCM and saving into a fresh
  * database. Form1's private steps are called by reflection, and ConFormulario lets a second thread
- * fill in and confirm each modal dialog while the test thread waits inside it.
+ * fill in and confirm each modal dialog while the test thread waits inside it, handing back to the
+ * test thread whatever goes wrong on that second thread.
  */
 using Alpha.ControlesPersonalisados;
 using Alpha.ProcesoExcelSufijos.DA;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -45,25 +47,41 @@
         /// <summary>
         /// Runs mostrar, which shows a TForm modally on this thread, while another thread drives the
         /// form through its controls. A form still open after that is closed, so nothing blocks.
+        /// An exception thrown by usar, or the absence of any visible TForm, is raised again on
+        /// this thread once mostrar returns, so the test fails instead of passing unnoticed.
         /// </summary>
         private static T ConFormulario<TForm, T>(Func<T> mostrar, Action<TForm> usar) where TForm : Form
         {
+            Exception error = null;
             var hilo = new Thread(() =>
             {
                 TForm form = null;
                 // Polls every 50 ms, up to 200 times (about 10 seconds), for a visible TForm; if
-                // none appears, usar is skipped.
+                // none appears, usar is skipped and a TimeoutException is kept for the test thread.
                 for ( int i = 0; i < 200 && ( form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible) ) == null; i++ )
                 {
                     Thread.Sleep(50);
                 }
+                if ( form == null )
+                {
+                    error = new TimeoutException($"No apareció ningún {typeof(TForm).Name} visible.");
+                    return;
+                }
                 // Invoke runs usar on the thread that owns the form, as WinForms controls require,
-                // and waits for it to finish.
-                form?.Invoke(usar, form);
+                // and waits for it to finish. What usar throws is kept rather than left unhandled
+                // on this thread.
+                try
+                {
+                    form.Invoke(usar, form);
+                }
+                catch ( Exception ex )
+                {
+                    error = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
                 // Gives the dialog two seconds to close by itself after usar before it is closed
                 // here.
                 Thread.Sleep(2000);
-                if ( form != null && !form.IsDisposed && form.Visible )
+                if ( !form.IsDisposed && form.Visible )
                 {
                     form.Invoke((Action)form.Close);
                 }
@@ -73,6 +91,10 @@
             // must already be running.
             var resultado = mostrar();
             hilo.Join();
+            if ( error != null )
+            {
+                ExceptionDispatchInfo.Capture(error).Throw();
+            }
             return resultado;
         }
 
@@ -80,6 +102,27 @@
         {
             // Searches nested containers too; Single throws if the name is missing or used twice.
             return (TControl)form.Controls.Find(nombre, true).Single();
+        }
+
+        [Fact]
+        public void ConFormularioRelanzaLoQueFallaEnElHiloAuxiliar()
+        {
+            using ( var form = new Form() )
+            {
+                // The helper still closes the dialog, so ShowDialog returns and the exception
+                // thrown inside usar reaches this thread with its own type and message.
+                var error = Assert.Throws<InvalidOperationException>(() => ConFormulario<Form, DialogResult>(() => form.ShowDialog(), f => throw new InvalidOperationException("falla en usar")));
+                Assert.Equal("falla en usar", error.Message);
+                Assert.False(form.Visible);
+            }
+        }
+
+        [Fact]
+        public void ConFormularioFallaSiNoApareceElFormulario()
+        {
+            // mostrar returns at once without showing anything, so after about 10 seconds of
+            // polling the helper gives up and the missing dialog is reported.
+            Assert.Throws<TimeoutException>(() => ConFormulario<FormIngresarNCM, int>(() => 0, f => { }));
         }
 
         [Fact]
